The main scene always puts the debug controls, a next-world button and a test-mode checkbox, on the GUI root. A host that wants a player-facing scene cannot leave them out. Add a switch that omits them, with today's behaviour as the default.

Near the end of BuildGUI, the scene unconditionally creates a ButtonDebugNext button labelled "NEXT WORLD" and a ButtonDebugRun checkbox labelled "TEST MODE". They are placed directly on the GUI root, so the comment above them is right that they are active whenever the GUI is. No screen or game mode hides them. A host that builds the scene for normal play therefore always shows these controls, and it has no way to ask for a scene without them.

I want a scene-wide switch on MainScene that the host sets before calling Build. I could add a parameter to Build, but it would have to be passed through to BuildGUI, which means changing two signatures and the call between them, just for one decision made at the very bottom of BuildGUI. A public static field matches how the other scene-wide settings in this program are held, such as BFGUIInventory.itsShowButtons. It defaults to true, so GameSession's existing plain MainScene.Build() call still gets both controls exactly as it does today. ResetStatics must not reset this field. It holds a choice the host makes, not state an earlier scene's scripts could have left behind, so it keeps whatever value the caller set across builds.

When the switch is off, neither object is created, rather than being created and then deactivated. That way nothing in the hierarchy carries the debug names, and a click command looking for ButtonDebugNext finds nothing instead of hitting a hidden control. The comment above the debug controls needs updating so it stays true with the condition in place. Nothing else in Build depends on these two objects, so the wiring and activation order are unaffected.

For example, with itsDebugControls left at true, the GUI root still ends with ButtonDebugNext (child LabelDebugNext, "NEXT WORLD") and ButtonDebugRun (child LabelDebugRun, "TEST MODE"), the same as now. With it set to false, the root's last children are MenuIngame and MenuIngameLeftHand, and there are no debug objects at all. A test should check both cases. It should also check that the mode screens and in-game menus are identical either way.

@@ -15,6 +15,11 @@
 // camera, inventory and the GUI with one screen per game mode. The gameplay objects come from WorldScene.
 public static class MainScene
 {
+	// Whether Build puts the debug controls (next world button, test mode checkbox) on the GUI
+	// root. It keeps the value the caller set across builds; ResetStatics leaves it alone, since
+	// it is a choice of the host, not state left behind by a script.
+	public static bool itsDebugControls = true;
+
 	/// <summary>
 	/// Order matters: statics are reset before any component exists, the world is built after the
 	/// GUI so each can be handed the other, and activation comes after all wiring.
@@ -348,9 +353,13 @@
 		aGUI.itsMenuIngame = BuildIngameMenu(theRoot, "MenuIngame");
 		aGUI.itsMenuIngameLeftHand = BuildIngameMenu(theRoot, "MenuIngameLeftHand");
 		// The debug controls sit directly on the GUI root rather than on a screen, so they are
-		// active whenever the GUI is.
-		Button<ButtonDebugNext>(theRoot, "NEXT WORLD");
-		Checkbox<ButtonDebugRun>(theRoot, "TEST MODE");
+		// active whenever the GUI is. With itsDebugControls off they are not created at all, so
+		// neither ButtonDebugNext nor ButtonDebugRun exists to be clicked.
+		if (itsDebugControls)
+		{
+			Button<ButtonDebugNext>(theRoot, "NEXT WORLD");
+			Checkbox<ButtonDebugRun>(theRoot, "TEST MODE");
+		}
 		return aGUI;
 	}
 
